When a call to the COM server fails while a handler is being added or removed, the event provider can be left holding a connection point that no handler uses. This happens when the very first add is refused, and when detaching the last handler throws. Nothing later lets go of it through add or remove, and the next add goes on using the same one instead of looking it up afresh. After either failure with no handlers left, the provider should be back in its unconnected state. The caller must still get the original exception, and successful adds and removals must behave as today.

The provider has two states that make sense. Either it holds a connection point together with a list of sink helpers, or it holds neither and the next add performs the lookup. The header comment promises the move back to the second state when the last handler goes away. The present code keeps that promise only when every call to the server succeeds, and both Advise and Unadvise are calls that can throw.

On the add side, Init stores the connection point and an empty ArrayList before Advise is attempted. If Advise throws for the first handler, the exception leaves the method through the finally that releases the lock, and nothing undoes what Init did. The provider now holds a connection point with zero helpers. The only release in these methods sits in the removal path, behind finding a matching helper, so with an empty list it is never reached.

On the remove side the order of steps is the cause. The helper is taken off the list first, then Unadvise runs, and only after that does the check on count decide whether to release. When Unadvise throws for the last handler, the list is already empty but the release is skipped. A second removal of the same handler finds no helper, so it cannot finish the job either.

Take a first add of handler A where Advise throws a COMException. Under the present lines the caller sees the COMException, m_ConnectionPoint is non-null and the list has a Count of 0; a following add skips Init and advises on that same object. Under the new lines the caller sees the same COMException, but both fields are null again, and a following add finds m_ConnectionPoint null and repeats the lookup.

Now take one registered handler A whose Unadvise throws. At present count is 1, RemoveAt empties the list, the exception escapes, and the branch for count <= 1 never runs, so the connection point stays. With the change the release runs while the exception is on its way out, leaving both fields null. With two handlers A and B, a failing removal of A leaves B on the list, so the connection point must stay, and it does in both versions.

Both failures need the same decision, so I want it in one private method, ReleaseUnusedConnectionPoint, which asks the list itself whether any helper remains. The count that removal relies on today is a number read before RemoveAt, which is why it needs a comment explaining that 1 means empty. The add path has no such number, while the list's own Count answers the question in both places. For an ordinary removal the answers agree: a count of 1 before is a Count of 0 after, and a count of 2 before is a Count of 1 after, which releases nothing.

I considered moving RemoveAt after Unadvise, so that a failed removal keeps the helper and can be retried. That suits a passing fault, but if the server is gone for good, every retry fails the same way and the connection point is never released. It would also change what callers get today, since a failed removal already forgets the handler. Keeping that order and making only the release unconditional on success is the smaller step. It does not promise that the server has dropped the sink when Unadvise fails; nothing on this side can promise that.

Swallowing the exceptions would be wrong too. The HandleEvent accessors forward straight to these two methods, so code using += or -= is where the failure surfaces, and it should keep surfacing there. In the add path a catch that releases and then uses a bare throw preserves the exception. A finally would be less fitting there, because after a successful Advise the helper is not yet on the list, and the check would wrongly see an empty list for the first handler. In the remove path a finally is right, because the release is due on success and failure alike.

Inside the new method I clear both fields before calling ReleaseComObject, so the connection point and the list always go back to null together, even if the release itself were to throw. The guard against a null list makes the method harmless when there is nothing to release. The method takes no lock of its own, because both callers already hold the one on the instance. The header and the comment about when the connection point is null also need to mention the failure case, otherwise they would understate it.

Tests should pin four cases: a failing first add followed by a successful one that repeats the lookup, a failing add while another handler is registered that leaves the connection point in place, a failing removal of the last handler, and a failing removal with one handler left over. Each failing case should also check that the caller receives the server's exception. The connection point has to be a genuine COM object, since ReleaseComObject rejects a plain managed fake with an ArgumentException, which would hide the exception under test.

@@ -3,7 +3,8 @@
  * helper advised on one connection point. That connection point is looked up lazily from the
  * container passed to the constructor. Adding and removing both lock on the instance. Removing the
  * last handler unadvises it, releases the connection point and clears the list, so the next add
- * repeats the lookup.
+ * repeats the lookup. The same release happens when a failed Advise or Unadvise leaves no handler
+ * on the list; the failure itself still reaches the caller.
  */
 namespace PPPCOMSERVERLib {
     using System;
@@ -28,11 +29,28 @@
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list once the list holds no helper, so
+        /// that the next add repeats the lookup; does nothing while a helper remains. Callers hold
+        /// the lock on the instance.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            if ((null == m_aEventSinkHelpers) || (0 < m_aEventSinkHelpers.Count)) {
+                return;
+            }
+            IConnectionPoint unused = m_ConnectionPoint;
+            // Both fields are cleared before the release, so they go back to null together
+            // whatever the release does.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(unused);
+        }
         public void add_HandleEvent(_ICoPPPCOMServerEvents_HandleEventEventHandler Advise) {
             Monitor.Enter(this);
             try {
-                // Null after construction and after the last handler is removed, so the lookup
-                // runs again in either case.
+                // Null after construction, after the last handler is removed and after a failed
+                // first add, so the lookup runs again in each case.
                 if (null == m_ConnectionPoint) {
                     Init();
                 }
@@ -40,7 +58,15 @@
                 int cookie;
                 // Advise runs before the delegate is stored, so if it throws, no helper is added
                 // to the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // If this was to be the first handler, the list is empty and no later removal
+                    // would find a helper to trigger the release, so it is done here.
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_HandleEventDelegate = Advise;
                 m_aEventSinkHelpers.Add(helper);
@@ -62,14 +88,14 @@
                             // removed, so a handler added twice needs two removals.
                             if ((null != helper.m_HandleEventDelegate) && helper.m_HandleEventDelegate.Equals(Unadvise)) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was taken before RemoveAt, so a value of 1 means the list
-                                // is now empty: one helper, count 1, removed, connection point
-                                // released.
-                                if (count <= 1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally {
+                                    // The helper is already off the list, so if it was the last
+                                    // one the connection point is released even when Unadvise
+                                    // throws.
+                                    ReleaseUnusedConnectionPoint();
                                 }
                                 break;
                             }
